The broad Glimpse report type checks each spell out their full membership by hand, although narrower checks for the same families already exist. A new report type therefore has to be entered in several lists at once, and if one is missed, a value counts as raw web or flex while the overall Glimpse check rejects it. The overall, pre-aggregated, raw and raw mobile checks, and the duplicated provider-product check, should follow from the narrower ones so that they cannot drift apart. Every existing report type must keep the answer it gets today, and no signature may change.

The weakness here is repetition. IsGlimpseReportType is a switch over 29 enum values, IsGlimpseRawAnyReportType is a switch over 24, and all 24 of the second appear again in the first. The five values of IsGlimpsePreAggregatedReportType make up the rest. The doc comment admits as much: the union is written out rather than computed, so all three lists must be changed together. That is a rule only a careful reader enforces, because nothing fails to compile when it is broken.

The failure it invites is easy to picture. Suppose someone introduces another flex endpoint type and adds it to IsGlimpseRawFlexAnyReportType, the natural place for it. Under the present lines IsGlimpseRawAnyReportType still falls out of its switch with match left false, and IsGlimpseReportType does the same. The value is then raw flex Glimpse data by one check and not Glimpse at all by another, and a caller that tests the broad family first quietly takes the wrong branch.

The file already contains the remedy. Its header describes IsGlimpseWebAnyReportType as a join of the raw-web and pre-aggregated-web checks, and IsGlimpseRawAnyReportTypeExcludingRequest as a narrowing of IsGlimpseRawAnyReportType. Deriving a broad family from narrower ones is thus an accepted pattern here, and I only carry it through to the broad checks that still hold their own copies.

For the raw family the arithmetic is stated in the comment inside the switch: raw web 13, raw flex 4, raw mobile 4, and three MobileRum values that are the whole difference, giving 24. So IsGlimpseRawAnyReportType becomes a call to each of those three checks followed by three direct comparisons for MobileRumScreen, MobileRumRequest and MobileRumError. I keep a short comment with the same sum, since it explains why those three stand apart.

I considered folding the MobileRum values into IsGlimpseRawMobileAnyReportType, which would make the raw check tidier. That would be wrong for this work. The raw mobile check accepts exactly four GlimpseMobile values today, and anyone who asks it about MobileRumScreen gets false. Changing that answer could route those reports somewhere new, and the aim is to remove duplication without moving any value between families.

The pre-aggregated check follows the same shape. Four of its five values are the web pair, Glimpse and GlimpseDataView, and the mobile pair, GlimpseMobileRequest and GlimpseMobileScreen. GlimpseFlex is the odd one out, so it stays as an explicit comparison after the calls to the web and mobile checks. Leaving it out would be the easiest mistake to make, because the two calls on their own look complete.

Raw mobile splits cleanly by request and screen: GlimpseMobileRequestRaw with its sampled twin, and GlimpseMobileScreenRaw with its sampled twin. IsGlimpseRawMobileRequestAnyReportType and IsGlimpseRawMobileScreenAnyReportType are meant to be those halves, so joining them gives the four values. Before relying on this, and on the pre-aggregated pairs, I still have to check each narrower check against the list it replaces.

IsGlimpseWebProductReportType is a slightly different case. It compares against GlimpseProviderProductRaw and GlimpseProviderProductRawSampled, which is the membership IsGlimpseRawWebProductReportType should have as well. Two public names for one question are harmless, but two bodies are not, so the first simply calls the second. I keep both names, because other code may use either of them.

Take GlimpseAjaxRaw passed to IsGlimpseReportType. At present it hits its own case label, match becomes true and true is returned. Afterwards the pre-aggregated check looks at it first: it is in neither pair and is not GlimpseFlex, so that returns false. The raw check then asks the raw web check, which accepts it, and the overall result is true again. GlimpseFlex goes the other way, with the final comparison of the pre-aggregated check giving true, so the raw check never runs.

Now take Alerts, which is no Glimpse type. Today no label in the 29-value switch matches it and match stays false. Under the new form every call and comparison fails and the result is also false. An undefined number cast to the enum behaves alike in both forms, since neither a switch without a default nor a chain of equality tests throws on it. The doc comment speaks of leaving match false, a local that no longer exists there, so I word it as returning false.

One thing to guard against with checks that call each other is a cycle. The direction is strictly from broad to narrow: the overall check calls the pre-aggregated and raw checks, the raw check calls the web, flex and mobile ones, and raw mobile calls its two halves. None of those narrower checks needs to call back up, and I must keep it that way. The cost is a few more comparisons in place of a switch, which is negligible for an enum test.

An alternative would be one table mapping each report type to a set of flags, with every check reading from it. That would also end the drift, but it would rewrite every report type check in the class and replace plainly readable conditions with an indirection. A static set per family would be no better, since the sets would still repeat each other unless they were built from one another. Calling the existing methods gives the same guarantee with less to learn.

The header comment needs care, because it tells maintainers to add a new value to every list, including the broad IsGlimpseReportType list. That advice becomes false. It should say which checks are now joined from narrower ones and that the lists still written by hand need attention. I do not claim that all upkeep is gone. As for callers, the metric code uses IsGlimpseWebAnyReportType and IsRequestReportType, and neither of those changes.

A test should pin the answers, not the structure. Walking every defined enum value through the five affected checks and comparing with explicit expected sets of 29, 5, 24, 4 and 2 members catches any slip. GlimpseFlex and the three MobileRum values deserve named cases, because they are reached only through direct comparisons. An undefined cast value should give false throughout, and MobileRumScreen should stay false for the raw mobile check while it is true for the raw one.

@@ -4,9 +4,11 @@
  * decides whether a date aggregation should be localized. Every method is a static check or
  * mapping with no shared state, so calls need no order. Some checks are built from others:
  * IsGlimpseWebAnyReportType joins the raw-web and pre-aggregated-web checks, and
- * IsGlimpseRawAnyReportTypeExcludingRequest narrows IsGlimpseRawAnyReportType. The other lists are
- * written out by hand, so a new enum value must be added to every list of each family it joins,
- * including the broad IsGlimpseReportType list.
+ * IsGlimpseRawAnyReportTypeExcludingRequest narrows IsGlimpseRawAnyReportType. The broad checks
+ * IsGlimpseReportType, IsGlimpsePreAggregatedReportType, IsGlimpseRawAnyReportType and
+ * IsGlimpseRawMobileAnyReportType are joined from narrower ones in the same way, so a value added
+ * to a narrower check reaches them without further work. The other lists are written out by hand,
+ * so a new enum value must still be added to each of those it joins.
  */
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
@@ -15,49 +17,14 @@
         /// <summary>
         /// Returns true for 29 values. These are exactly the union of the five accepted by
         /// IsGlimpsePreAggregatedReportType and the 24 accepted by IsGlimpseRawAnyReportType. The
-        /// union is written out rather than computed from those two methods, so all three lists
-        /// must be changed together. Any other value, including an undefined number cast to the
-        /// enum, leaves match false.
+        /// union is computed from those two methods, so a value added to either one is accepted
+        /// here as well. Any other value, including an undefined number cast to the enum, returns
+        /// false.
         /// </summary>
         public static bool IsGlimpseReportType(AvailablePartitionTestReportType reportType)
         {
-            bool match = false;
-            switch(reportType)
-            {
-                case AvailablePartitionTestReportType.Glimpse:
-                case AvailablePartitionTestReportType.GlimpseRaw:
-                case AvailablePartitionTestReportType.GlimpseMobileRequest:
-                case AvailablePartitionTestReportType.GlimpseMobileRequestRaw:
-                case AvailablePartitionTestReportType.GlimpseMobileScreen:
-                case AvailablePartitionTestReportType.GlimpseMobileScreenRaw:
-                case AvailablePartitionTestReportType.GlimpseRawSampled:
-                case AvailablePartitionTestReportType.GlimpseMobileRequestRawSampled:
-                case AvailablePartitionTestReportType.GlimpseMobileScreenRawSampled:
-                case AvailablePartitionTestReportType.GlimpseDataView:
-                case AvailablePartitionTestReportType.GlimpseFlex:
-                case AvailablePartitionTestReportType.GlimpseFlexRaw:
-                case AvailablePartitionTestReportType.GlimpseFlexRawSampled:
-                case AvailablePartitionTestReportType.GlimpseErrors:
-                case AvailablePartitionTestReportType.GlimpseErrorsSampled:
-                case AvailablePartitionTestReportType.GlimpseProviderProductRaw:
-                case AvailablePartitionTestReportType.GlimpseProviderProductRawSampled:
-                case AvailablePartitionTestReportType.GlimpseWebZoneRaw:
-                case AvailablePartitionTestReportType.GlimpseWebZoneRawSampled:
-                case AvailablePartitionTestReportType.GlimpseAjaxRaw:
-                case AvailablePartitionTestReportType.GlimpseAjaxRawSampled:
-                case AvailablePartitionTestReportType.RequestGlimpse:
-                case AvailablePartitionTestReportType.GlimpseFlexEndpointMachine:
-                case AvailablePartitionTestReportType.GlimpseFlexEndpointProcess:
-                case AvailablePartitionTestReportType.GlimpseRawTransactionStep:
-                case AvailablePartitionTestReportType.GlimpseRawTransactionStepSampled:
-                case AvailablePartitionTestReportType.MobileRumScreen:
-                case AvailablePartitionTestReportType.MobileRumRequest:
-                case AvailablePartitionTestReportType.MobileRumError:
-                    match = true;
-                    break;
-            }
-
-            return match;
+            return IsGlimpsePreAggregatedReportType(reportType) ||
+                IsGlimpseRawAnyReportType(reportType);
         }
 
         /// <summary>
@@ -68,19 +35,9 @@
         /// </summary>
         public static bool IsGlimpsePreAggregatedReportType(AvailablePartitionTestReportType reportType)
         {
-            bool match = false;
-            switch (reportType)
-            {
-                case AvailablePartitionTestReportType.Glimpse:
-                case AvailablePartitionTestReportType.GlimpseMobileRequest:
-                case AvailablePartitionTestReportType.GlimpseMobileScreen:
-                case AvailablePartitionTestReportType.GlimpseDataView:
-                case AvailablePartitionTestReportType.GlimpseFlex:
-                    match = true;
-                    break;
-            }
-
-            return match;
+            return IsGlimpsePreAggregatedWebReportType(reportType) ||
+                IsGlimpsePreAggregatedMobileReportType(reportType) ||
+                reportType == AvailablePartitionTestReportType.GlimpseFlex;
         }
 
         /// <summary>
@@ -124,41 +81,14 @@
         /// </summary>
         public static bool IsGlimpseRawAnyReportType(AvailablePartitionTestReportType reportType)
         {
-            bool match = false;
-            switch (reportType)
-            {
-                case AvailablePartitionTestReportType.GlimpseRaw:
-                case AvailablePartitionTestReportType.GlimpseMobileRequestRaw:
-                case AvailablePartitionTestReportType.GlimpseMobileScreenRaw:
-                case AvailablePartitionTestReportType.GlimpseRawSampled:
-                case AvailablePartitionTestReportType.GlimpseMobileRequestRawSampled:
-                case AvailablePartitionTestReportType.GlimpseMobileScreenRawSampled:
-                case AvailablePartitionTestReportType.GlimpseFlexRaw:
-                case AvailablePartitionTestReportType.GlimpseFlexRawSampled:
-                case AvailablePartitionTestReportType.GlimpseErrors:
-                case AvailablePartitionTestReportType.GlimpseErrorsSampled:
-                case AvailablePartitionTestReportType.GlimpseProviderProductRaw:
-                case AvailablePartitionTestReportType.GlimpseProviderProductRawSampled:
-                case AvailablePartitionTestReportType.GlimpseWebZoneRaw:
-                case AvailablePartitionTestReportType.GlimpseWebZoneRawSampled:
-                case AvailablePartitionTestReportType.GlimpseAjaxRaw:
-                case AvailablePartitionTestReportType.GlimpseAjaxRawSampled:
-                case AvailablePartitionTestReportType.RequestGlimpse:
-                case AvailablePartitionTestReportType.GlimpseFlexEndpointMachine:
-                case AvailablePartitionTestReportType.GlimpseFlexEndpointProcess:
-                case AvailablePartitionTestReportType.GlimpseRawTransactionStep:
-                case AvailablePartitionTestReportType.GlimpseRawTransactionStepSampled:
-                // The three MobileRum values are the whole difference between this list and the
-                // raw web (13), raw flex (4) and raw mobile (4) lists combined: 13 + 4 + 4 + 3 =
-                // 24.
-                case AvailablePartitionTestReportType.MobileRumScreen:
-                case AvailablePartitionTestReportType.MobileRumRequest:
-                case AvailablePartitionTestReportType.MobileRumError:
-                    match = true;
-                    break;
-            }
-
-            return match;
+            // The three MobileRum values belong to none of the raw web (13), raw flex (4) and raw
+            // mobile (4) checks, so they are compared here: 13 + 4 + 4 + 3 = 24.
+            return IsGlimpseRawWebAnyReportType(reportType) ||
+                IsGlimpseRawFlexAnyReportType(reportType) ||
+                IsGlimpseRawMobileAnyReportType(reportType) ||
+                reportType == AvailablePartitionTestReportType.MobileRumScreen ||
+                reportType == AvailablePartitionTestReportType.MobileRumRequest ||
+                reportType == AvailablePartitionTestReportType.MobileRumError;
         }
 
         /// <summary>
@@ -253,18 +183,8 @@
         /// </summary>
         public static bool IsGlimpseRawMobileAnyReportType(AvailablePartitionTestReportType reportType)
         {
-            bool match = false;
-            switch (reportType)
-            {
-                case AvailablePartitionTestReportType.GlimpseMobileRequestRaw:
-                case AvailablePartitionTestReportType.GlimpseMobileScreenRaw:
-                case AvailablePartitionTestReportType.GlimpseMobileRequestRawSampled:
-                case AvailablePartitionTestReportType.GlimpseMobileScreenRawSampled:
-                    match = true;
-                    break;
-            }
-
-            return match;
+            return IsGlimpseRawMobileRequestAnyReportType(reportType) ||
+                IsGlimpseRawMobileScreenAnyReportType(reportType);
         }
 
         /// <summary>
@@ -404,14 +324,7 @@
         /// </summary>
         public static bool IsGlimpseWebProductReportType(AvailablePartitionTestReportType reportType)
         {
-            bool match = false;
-            if (reportType == AvailablePartitionTestReportType.GlimpseProviderProductRaw ||
-                reportType == AvailablePartitionTestReportType.GlimpseProviderProductRawSampled)
-            {
-                match = true;
-            }
-
-            return match;
+            return IsGlimpseRawWebProductReportType(reportType);
         }
 
         /// <summary>
